Chat requests can turn thinking mode on and set a reasoning effort, but a streamed update has nowhere to carry the model's reasoning deltas or the tokens spent on reasoning. Callers should be able to ask for reasoning and receive it apart from the answer text.

The request record already carries `Thinking` and `ReasoningEffort`, so callers can ask a provider to reason. The stream side does not match that. `CompatibleChatUpdate` is a positional record with `Text`, `ToolCalls`, `Model`, `FinishReason`, the two token counts and `Completed`, and none of them is meant for reasoning content. A transport that receives a reasoning delta therefore has two bad choices: mix it into `Text`, where it blends with the visible answer, or drop it. The reasoning share of `OutputTokens` is also lost. A caller that wants to show or log the thinking separately has no contract to rely on.

I want two additions that serve one purpose. First, an opt-in flag on the request that says the caller wants reasoning deltas surfaced. It defaults to false, so every existing construction of `CompatibleChatRequest(Model, messages)` keeps its current meaning. Second, a `ReasoningText` property and a nullable `ReasoningTokens` property on the update. I add these as init properties in a new record body and leave the positional parameter list alone. Appending an eighth positional parameter would change the generated constructor and `Deconstruct`, and any code that deconstructs the update would stop compiling. An init property is invisible to those callers. `ReasoningText` defaults to an empty string, like `Text`, so consumers can append it without null checks.

For example, suppose a provider streams a delta whose reasoning part is "checking band descriptors" and whose content part is empty. Today the transport probably either emits an update with `Text` holding that reasoning or emits nothing. With the new shape, and the flag set, it can emit an update with `Text` as "" and `ReasoningText` as "checking band descriptors". With the flag left at false, nothing changes for the caller.

The transport implementations that build updates still have to read the flag and fill these fields; I expect that to follow separately. The budget estimate reads `MaxOutputTokens`, not reasoning counts, so it is unaffected. A test should pin down three things: the flag defaults to false, a freshly built update has an empty `ReasoningText` and a null `ReasoningTokens`, and `with` expressions preserve both new properties.

@@ -51,6 +51,12 @@
     /// <summary>Provider reasoning effort value.</summary>
     public string? ReasoningEffort { get; init; }
 
+    /// <summary>
+    /// True when streamed reasoning deltas should be surfaced to the caller instead of being discarded.
+    /// Has no effect unless the provider emits reasoning content.
+    /// </summary>
+    public bool ExposeReasoning { get; init; }
+
     /// <summary>Per-request timeout override.</summary>
     public int? TimeoutSeconds { get; init; }
 
@@ -68,4 +74,11 @@
     string? FinishReason = null,
     long? InputTokens = null,
     long? OutputTokens = null,
-    bool Completed = false);
+    bool Completed = false)
+{
+    /// <summary>Reasoning text delta, kept apart from <see cref="Text"/>; empty when none was received.</summary>
+    public string ReasoningText { get; init; } = "";
+
+    /// <summary>Output tokens spent on reasoning, when the provider reports them.</summary>
+    public long? ReasoningTokens { get; init; }
+}
